When the driver polls the curtain motor it reads one frame after sending the status query and treats that frame as the answer, whatever it is. If the motor first sends something else, such as a frame for a different command or an empty acknowledgement, the poll fails or yields no status. Repeated failures of this kind can make the curtain show as offline even though it is reachable. Polling should wait for the actual reply to the query and ignore unrelated or empty frames. The total wait must stay bounded, so an unreachable motor still cannot stall polling.

Today `Exchange` handles a query in a single pass. It sets `Stage` to "Waiting for response", reads a 16-byte header and takes the length from offset 12. It checks the marker and the bounds, reads the rest of the frame, and returns `Decode(frame, key)`. The command field at offset 8 of that frame is never looked at. `Decode` checks only the marker, the length, the trailer, the CRC and the return code at offset 16. So whichever frame arrives first on the socket becomes the query result.

That causes two problems. First, a frame whose command field differs from the request's is decoded as if it answered the query. If it carries a nonzero return code, it throws "Device rejected request". If it has a payload, that payload becomes the status. Second, a frame whose command matches but has no payload makes `Decode` return null, because of the "A reply with no payload returns null" branch. `Exchange` passes that null straight back, and the driver hands it to `CurtainReading.Parse`. That probably does not produce a reading, so the poll counts as a failure and feeds `health.Failure()`. Enough of these in a row clear the device to "Offline" even though the motor answered.

Here is the first example. Say the motor sends a 28-byte frame with command field 9 and return code 0, and then the real reply with command field 10. Under the present lines the header length is 12, which passes `len < 12`. `Decode` sees `length = frame.Length - 28 = 0` and returns null, and the query reply is never read. Under the new lines the command field 9 does not equal `requestCommand` 10, so the frame is skipped. The next frame is decoded, and its JSON is returned.

The second example is a frame with command field 10, return code 0 and no payload, followed by a frame with command field 10 and a payload. Today `Exchange` returns null from the first frame. With the change, `Decode` still returns null for the empty frame, the loop treats that as "not yet" and reads on, and the second frame's JSON comes back. `Decode` itself keeps its present behaviour, including the null return. The existing protocol tests exercise that behaviour directly, so the skipping belongs in `Exchange`, not in `Decode`.

I first move the framing logic into its own helper, `ReadFrame`. It is the same code as today: read 16 bytes, bound the length between 12 and 65536, read the rest and assemble the frame. It throws the same `FormatException("Invalid response size")`. Keeping it separate lets the loop in `Exchange` read one frame per step without repeating the bounds check. The comment about the 12-byte minimum tail matching `Decode`'s 28-byte minimum moves with the code.

The loop runs up to `MaxReplyFrames` frames inside an overall window of `ReplyWindowMs`, measured with a `Stopwatch`. The file already imports System.Diagnostics and uses `Stopwatch` for `clock`. Before each frame I compute what is left of the window. If nothing is left, the loop stops. Otherwise `client.ReceiveTimeout` is narrowed to that remainder, so a silent motor cannot hold the read for the full fixed timeout again and again. The guard `remaining <= 0` matters for a specific reason. A receive timeout of 0 means no timeout at all on the socket, so the smallest value ever assigned is 1.

A frame whose command differs from the request is skipped without decoding. That means its CRC and return code are never checked. I think that is right: it is not the answer we asked for, and rejecting the whole poll over it is exactly the present problem. A frame with the right command still goes through `Decode` unchanged. A bad CRC or a nonzero return code on the actual reply still throws as before, so genuine rejections still surface as failures.

If the loop ends without a reply, whether the window ran out or the frame count was reached, `Exchange` throws `TimeoutException`. `Stage` is "Waiting for response" at that point, because the loop resets it after each empty decode. So `Work` builds the failure text "Waiting for response: TimeoutException". That is not the text a silent motor produces today when `Read` times out on the header, which is "Waiting for response: IOException", but the driver's diagnostics and its print-once logic need no change.

I considered matching replies by sequence number instead of by command. `Encode` always writes sequence 1, so every frame this client sends carries the same value. Matching on it would mean changing the frame format the motor parses, and I am not confident every motor echoes the field. The command field is already written by `Encode` and sits at a fixed offset in every frame, so filtering on it needs nothing new on the wire. I also considered treating any frame with a payload as a valid status, regardless of command. But an unrelated frame may well carry only part of the data points, which could leave limits or position unknown and flip `canMove` off. Filtering on the request command avoids that.

Control commands are untouched. The path still returns null right after the write, because the comment says command devices do not return an acknowledgement frame there, and the driver treats "written without exception" as accepted. Each exchange opens a fresh `TcpClient`, so frames skipped in one poll cannot leak into the next.

Several things change along with the loop. The class summary, which says the client handles single request frames, now describes the reply loop. The `Exchange` summary says how replies are chosen and when it gives up. The comment saying the 2-second receive timeout bounds later stream I/O is no longer true once the loop narrows the timeout, so I reword it. The initial `ReceiveTimeout = 2000` stays; it is simply overridden before each reply frame.

Timing needs care. The loop sets the timeout only when each frame starts, and `ReadFrame` makes two `Read` calls. Each of those calls may wait up to the remainder computed at that frame's start, so a stalled frame can overshoot the window by up to one remainder. That is still bounded, and no worse than today's two reads of up to 2 seconds each. Later frames always see a smaller remainder. With a window of 3000 milliseconds, a motor that streams only unrelated frames gives up after at most eight frames or roughly the window. That keeps `busy` from blocking later polls and commands for long.

A test should run a fake motor on port 6668. It should check that a frame with a different command, or an empty command-10 frame, sent before a proper command-10 reply still yields the reply's JSON from `Exchange`. It should also check that a motor which sends only unrelated frames makes `Exchange` throw `TimeoutException` with `Stage` left at "Waiting for response". Further checks: a command-10 reply with a nonzero return code still throws `FormatException`, and an oversized length in any frame still fails with "Invalid response size". The existing `Decode` tests, including the null result for an empty payload, should pass unchanged.

@@ -734,12 +734,19 @@
     }
 
     /// <summary>
-    /// Builds, encrypts, sends and decodes single request frames. Stage records the step in
-    /// progress, so the driver can name where a failure happened.
+    /// Builds, encrypts and sends single request frames, and for queries reads frames until the
+    /// reply to that query arrives. Stage records the step in progress, so the driver can name
+    /// where a failure happened.
     /// </summary>
     public sealed class Tuya33Client
     {
         public string Stage { get; private set; } = "Checking settings";
+        /// <summary>
+        /// A query reply is awaited for at most ReplyWindowMs in total, and at most MaxReplyFrames
+        /// frames are read, however many unrelated or empty frames arrive first.
+        /// </summary>
+        private const int ReplyWindowMs = 3000;
+        private const int MaxReplyFrames = 8;
         /// <summary>
         /// Standard reflected CRC-32: the register starts at all ones, uses polynomial 0xEDB88320,
         /// and is inverted at the end. It covers the first count bytes only.
@@ -833,9 +840,23 @@
             return result;
         }
         /// <summary>
+        /// Reads one whole frame: first the 16-byte header, then the number of bytes its length
+        /// field gives. The length is bounded before allocation; 12 is the smallest tail (return
+        /// code, CRC, trailer), which matches Decode's 28-byte minimum.
+        /// </summary>
+        private static byte[] ReadFrame(NetworkStream s)
+        {
+            byte[] h = Read(s, 16); uint len = Get(h, 12);
+            if (Get(h, 0) != 0x55AA || len < 12 || len > 65536) throw new FormatException("Invalid response size");
+            byte[] rest = Read(s, (int)len); byte[] frame = new byte[16 + len];
+            Buffer.BlockCopy(h, 0, frame, 0, 16); Buffer.BlockCopy(rest, 0, frame, 16, rest.Length);
+            return frame;
+        }
+        /// <summary>
         /// Validates the settings, builds a query or a control payload, connects to port 6668, and
-        /// writes one frame. For queries it then reads one reply: first the 16-byte header, then
-        /// the number of bytes its length field gives.
+        /// writes one frame. For queries it then reads frames until one carries the query's command
+        /// and a payload; frames for other commands and empty replies are skipped, and a reply that
+        /// has not arrived within ReplyWindowMs or MaxReplyFrames frames raises TimeoutException.
         /// </summary>
         public string Exchange(string address, string deviceId, string key, JObject dps = null)
         {
@@ -860,7 +881,8 @@
                 // at once can share it with other connects, which then fail as disposed.
                 if (!pending.AsyncWaitHandle.WaitOne(2000)) throw new TimeoutException();
                 client.EndConnect(pending);
-                // 2-second send and receive timeouts also bound the later stream I/O.
+                // A 2-second send timeout bounds the write; the receive timeout is narrowed before
+                // each reply frame to what is left of the reply window.
                 client.NoDelay = true; client.ReceiveTimeout = 2000; client.SendTimeout = 2000;
                 using (NetworkStream s = client.GetStream())
                 {
@@ -868,14 +890,25 @@
                     s.Write(payload, 0, payload.Length);
                     if (dps != null) return null; // Command devices do not return an ACK frame here.
                     Stage = "Waiting for response";
-                    byte[] h = Read(s, 16); uint len = Get(h, 12);
-                    // The length is bounded before allocation; 12 is the smallest tail (return
-                    // code, CRC, trailer), which matches Decode's 28-byte minimum.
-                    if (Get(h, 0) != 0x55AA || len < 12 || len > 65536) throw new FormatException("Invalid response size");
-                    byte[] rest = Read(s, (int)len); byte[] frame = new byte[16 + len];
-                    Buffer.BlockCopy(h, 0, frame, 0, 16); Buffer.BlockCopy(rest, 0, frame, 16, rest.Length);
-                    Stage = "Decoding response";
-                    return Decode(frame, key);
+                    // The motor may send frames for other commands or an empty reply before the
+                    // query reply; those are skipped until a frame with the request's command and a
+                    // payload arrives, all within one overall window.
+                    Stopwatch window = Stopwatch.StartNew();
+                    for (int frames = 0; frames < MaxReplyFrames; frames++)
+                    {
+                        long remaining = ReplyWindowMs - window.ElapsedMilliseconds;
+                        // A receive timeout of 0 would mean no timeout, so the loop stops first.
+                        if (remaining <= 0) break;
+                        client.ReceiveTimeout = (int)remaining;
+                        byte[] frame = ReadFrame(s);
+                        // A frame for another command is not checked or decoded, only skipped.
+                        if (Get(frame, 8) != (uint)requestCommand) continue;
+                        Stage = "Decoding response";
+                        string reply = Decode(frame, key);
+                        if (reply != null) return reply;
+                        Stage = "Waiting for response";
+                    }
+                    throw new TimeoutException();
                 }
             }
         }
